Sharing only works on an Android device. Anywhere else, including the editor and desktop builds, the share button still reports the click. It then tries to reach the Android player classes, which fails. Off Android, both share methods should copy the text that would have been shared to the system clipboard so the player can paste it. The behaviour on Android stays exactly as it is.

Today `ShareLink` and `ShareText` do the same two things in order. First they send the "Mainmenu_clickShare" analytics event. Then, with no platform check, they construct `AndroidJavaClass("com.unity3d.player.UnityPlayer")`, read `currentActivity` and call the static `shareText` on `com.quataza.SharingMenu`. These Java bridge types only work inside an Android player. Elsewhere the first constructor probably throws, so the share button does nothing useful in the editor or on other builds. The quiz screen calls `ShareLink` with localized title and subject strings, so this path is reached from ordinary gameplay.

I want a fallback that keeps the point of sharing, which is getting the text out of the game. `GUIUtility.systemCopyBuffer` is part of UnityEngine, which the file already imports, so copying the text there needs nothing new. I test `Application.platform != RuntimePlatform.Android` at runtime rather than using a compile-time symbol. A runtime check also covers the editor while the build target is set to Android, where the Android define is active but no Java bridge exists. The analytics event stays ahead of the check, so clicks are still counted on every platform. The existing comment about the event being sent before the native call stays true.

In `ShareLink` the combined text is built inside the innermost `using` block. I move the StringBuilder logic, with its comment about the joining rule, ahead of the `using` blocks. That way both the clipboard path and the native path use the same string, and no Java object is created before the platform decision. The joining rule itself does not change: a single space only when both message and link are non-empty. `ShareText` gets the same check just before its `using` blocks and copies `text` unchanged. This matches its existing contract of passing text through as given. In both methods, empty text leaves the clipboard alone instead of clearing what the player had there. The file's header comment says both methods always go to `shareText`, so it needs updating to mention the clipboard case.

Example: `ShareLink("T", "S", "x", "Hi")` in the editor. Today it records the event and then probably throws while constructing the Java class. With the check it records the event, sets the clipboard to "Hi x" and returns. On an Android device the same call still reaches `shareText` with activity, "T", "S", "Hi x" and "text/plain", as before. `ShareText("T", "S", "")` off Android records the event and leaves the clipboard untouched.

A test in the editor should check three things. `ShareLink` with only a link puts just that link on the clipboard. `ShareLink` with only a message puts just the message there. Neither call throws. The Android path needs a device check confirming the share sheet still gets the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Opens the Android share sheet through a native Java helper, after first reporting the share
- * click to Analytics with the user id, game count and points. Both public methods send their text
- * as plain text to the same static shareText call on the current activity. A private method builds
+ * click to Analytics with the user id, game count and points. On Android both public methods send
+ * their text as plain text to the same static shareText call on the current activity; on any other
+ * platform they copy it to the clipboard instead. A private method builds
  * a share dialog from whichever fields are set.
  */
 using UnityEngine;
@@ -26,6 +27,24 @@
 		data.Add("current_points", Analytics.Instance.CurrentPoints.ToString());
 		Analytics.Instance.SendEvent("Mainmenu_clickShare", data, false);
 
+		// Message and link are joined with one space only when both are present: "Hi"
+		// and "x" give "Hi x", and a link alone gives just "x".
+		StringBuilder textToShare = new StringBuilder();
+		if (!string.IsNullOrEmpty(message))
+			textToShare.Append(message);
+		if (!string.IsNullOrEmpty(link)) {
+			if (textToShare.Length > 0) textToShare.Append(" ");
+			textToShare.Append(link);
+		}
+
+		// The share sheet exists only on an Android device; elsewhere the text goes to the
+		// clipboard instead, so the player can still paste it.
+		if (Application.platform != RuntimePlatform.Android) {
+			if (textToShare.Length > 0)
+				GUIUtility.systemCopyBuffer = textToShare.ToString();
+			return;
+		}
+
 		// Each using block releases its Java reference when the call returns.
 		using (AndroidJavaClass plugin = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -33,15 +52,6 @@
 			{
 				using (AndroidJavaClass sharingMenu = new AndroidJavaClass("com.quataza.SharingMenu"))
 				{
-					// Message and link are joined with one space only when both are present: "Hi"
-					// and "x" give "Hi x", and a link alone gives just "x".
-					StringBuilder textToShare = new StringBuilder();
-					if (!string.IsNullOrEmpty(message))
-						textToShare.Append(message);
-					if (!string.IsNullOrEmpty(link)) {
-						if (textToShare.Length > 0) textToShare.Append(" ");
-						textToShare.Append(link);
-					}
 					// Arguments go in this order: activity, title, subject, body and the MIME type
 					// text/plain.
 					sharingMenu.CallStatic("shareText", currentActivity, dialogTitle, subject, textToShare.ToString(), "text/plain");
@@ -62,6 +72,14 @@
 		data.Add("num_partidas", Analytics.Instance.CurrentGames.ToString());
 		data.Add("current_points", Analytics.Instance.CurrentPoints.ToString());
 		Analytics.Instance.SendEvent("Mainmenu_clickShare", data, false);
+
+		// As in ShareLink, only an Android device has the share sheet; elsewhere the text is
+		// copied to the clipboard, and empty text leaves the clipboard as it was.
+		if (Application.platform != RuntimePlatform.Android) {
+			if (!string.IsNullOrEmpty(text))
+				GUIUtility.systemCopyBuffer = text;
+			return;
+		}
 
 		using (AndroidJavaClass plugin = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
